When the closing event is reset, the two gates stay where the opening left them, even though the event is waiting to be started again. The next start then makes them jump shut in one frame before they swing open. I want a per-scene choice, off by default, that makes a reset swing the gates shut again at the opening pace and with the gate sound. A start that catches them closing should carry on from where they are instead of jumping. Gates that never opened stay untouched and silent, and scenes without the choice behave as they do now.

The gates only know one movement. openGate counts i from 0 while it is below l, which is 100, and at each step lerps gate1Pivot from ir to fr1 and gate2Pivot from ir to fr2, waiting 0.02 seconds in between. Nothing in reset undoes that: its only statement is the activeTriggers call with a one-element array holding 0, which probably arms the first trigger so that the event can be started again. So after a reset the event is ready to start over while the gates still show the end of the last run.

The awkward part shows on the next start. Because the loop always begins at 0, its first pass puts both pivots at ir, the closed pose. Gates that have been standing open snap shut in a single frame and then swing open. A reset that lands in the middle of the opening is odder still, since the coroutine simply runs on and the gates finish opening for an event that is no longer running.

Concretely, take a full opening followed by a reset. The last pass has i at 99, so the lerp fraction is 0.99 and the y part of gate1Pivot comes from about 0.396, before the lerp normalises it. Under the present lines a reset leaves it there, and the next start sets the fraction to 0 at once. With the option on, the reset takes the step from 99 to 98 immediately and then down by one every 0.02 seconds until it reaches 0, so the later start begins from gates that really are closed.

I want this as a choice on the component and not as a new default. An open gate after a reset may be what some scene relies on, for instance to let the player walk back, and I cannot rule that out from this class. A public bool that starts out false, closeGatesOnReset, fits how the component is already configured through public fields, and a scene saved before the field exists gets false and keeps its behaviour.

To close from wherever the gates are, the class has to remember how far they have got. Today that lives only in the local loop counter and is lost once the coroutine ends. I keep it in gateStep, written by one small method, setGates, which also does the two lerps. Both directions go through it, so the remembered step and the visible pose cannot drift apart. Reading the angle back from the pivots would be the alternative, but turning a normalised quaternion back into a lerp fraction is needless work when the step is known exactly.

The obvious cheaper route is to set both pivots to ir inside reset. That only moves the snap from the next start to the reset, where the player may well be looking at the gates. A reversed loop costs little more and mirrors what the opening already does, including the sound from gateAudComp, so I prefer it. I also leave the pace fixed at the same 0.02 second step, because a separate speed setting is not needed to solve this.

The two swings must never fight over the pivots. Before closing, the opening coroutine has to be stopped, and before opening, the closing one. The comment on openGate says it is started by name both from this class and from FinishPatch, so the name and the empty parameter list have to stay. It also means the right place to cancel a closing swing is inside openGate itself, since then every way of starting it is covered without asking the callers to do anything. Stopping by name fits, because that is how these coroutines are started.

A start during the closing needs a decision about where to begin. Suppose the gates have closed down to step 40 when the start arrives. With the loop still beginning at 0 they would jump from 0.40 to closed and open again, which is the very jump I am trying to remove. So when gatesClosing is set, openGate takes gateStep as its first step and goes on from 0.40. In every other case the first step remains 0, so without the option a repeated start does precisely what it does now.

There is a small trap at the beginning of the opening. The first pass leaves the step at 0 for 0.02 seconds while the coroutine is already running. If reset only acted when the step is above 0, a reset in that moment would do nothing and the gates would open anyway. Therefore shutGates stops openGate first and only afterwards asks whether there is anything to close. Gates that have never moved are left alone and make no sound, which matters if a reset also happens during set-up, as it probably may.

A second reset while the gates are already closing should not restart the sound or the swing, so shutGates returns early when gatesClosing is set. That flag is cleared when closeGate reaches the end or when openGate takes over. If the component's object were deactivated halfway through closing, the flag would stay set and the gates would rest where they stopped; the next opening recovers from that by carrying on from the remembered step, so I accept it.

The range of the opening stays as it is. It still ends at step 99, not 100, and I do not touch that, because the resting pose is not what this is about. Chapter2Tests compares the y of gate1Pivot.rotation with 0.4 to one decimal after the start, and the sequence of poses for a first start is unchanged, so that check should continue to hold.

A test should pin down four things. With the option off, a reset after the opening leaves both pivots where they are. With it on, they return to the closed pose after roughly two seconds, and a reset during the opening turns them round. A start partway through closing never passes through the closed pose on its way back to open. Finally, a reset on gates that were never opened leaves their rotation alone, even when the scene places them at some other angle.

@@ -2,7 +2,8 @@
  * Runs the closing event. start hides the diamonds and the anibus object, opens the two gates and
  * posts a heads-up. Setting the diamond turns on reflector 5, and the reflector chain reports back
  * to advance the event. finish starts wrapUp, which after a pause hands over to FinishPatch to
- * unlock chapter 3.
+ * unlock chapter 3. reset makes the event ready to start again and, with closeGatesOnReset
+ * ticked, also swings the gates shut.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     Quaternion fr1 = new Quaternion(0, 0.4f, 0, 0.9f);
     Quaternion fr2 = new Quaternion(0, -0.4f, 0, 0.9f);
 
+    /// <summary>
+    /// Number of steps between the closed and the open pose.
+    /// </summary>
+    const float gateSteps = 100;
+
+    /// <summary>
+    /// The step the gates stand at now; 0 is closed. Only setGates writes it.
+    /// </summary>
+    int gateStep = 0;
+    bool gatesClosing = false;
+
     public reflectorKC[] reflectors;
 
     public Light explosion;
@@ -31,6 +43,11 @@
     public FinishPatch fPatch;
     public Transform gate1Pivot;
     public Transform gate2Pivot;
+
+    /// <summary>
+    /// When ticked, reset swings the gates shut again. Otherwise they stay as they are.
+    /// </summary>
+    public bool closeGatesOnReset = false;
 
 
     public void setupStart()
@@ -80,25 +97,82 @@
     public void reset()
     {
         baseEvent.activeTriggers(new int[1]);
+
+        if (closeGatesOnReset)
+        {
+            shutGates();
+        }
     }
 
     /// <summary>
     /// Started by name both here and from FinishPatch. 100 steps of 0.02 s take about 2 s.
+    /// Takes over from closeGate if the gates are still closing.
     /// </summary>
     IEnumerator openGate()
     {
-        float l = 100;
+        int first = 0;
+
+        // Gates caught while closing go on from where they are instead of jumping shut.
+        if (gatesClosing)
+        {
+            StopCoroutine("closeGate");
+            gatesClosing = false;
+            first = gateStep;
+        }
 
         gateAudComp.Play();
 
-        for (int i = 0; i < l; i++)
+        for (int i = first; i < gateSteps; i++)
         {
-            gate1Pivot.rotation = Quaternion.Lerp(ir, fr1, i / l);
-
-            gate2Pivot.rotation = Quaternion.Lerp(ir, fr2, i / l);
+            setGates(i);
 
             yield return new WaitForSeconds(0.02f);
         }
+    }
+
+    /// <summary>
+    /// Stops an opening that is under way and closes the gates if they have moved at all.
+    /// </summary>
+    void shutGates()
+    {
+        if (gatesClosing)
+        {
+            return;
+        }
+
+        // Stopped even at step 0, where the opening has begun but not moved the gates yet.
+        StopCoroutine("openGate");
+
+        if (gateStep > 0)
+        {
+            StartCoroutine("closeGate");
+        }
+    }
+
+    /// <summary>
+    /// Runs openGate's steps backwards from the current one, at the same pace.
+    /// </summary>
+    IEnumerator closeGate()
+    {
+        gatesClosing = true;
+        gateAudComp.Play();
+
+        while (gateStep > 0)
+        {
+            setGates(gateStep - 1);
+
+            yield return new WaitForSeconds(0.02f);
+        }
+
+        gatesClosing = false;
+    }
+
+    void setGates(int step)
+    {
+        gateStep = step;
+
+        gate1Pivot.rotation = Quaternion.Lerp(ir, fr1, step / gateSteps);
+        gate2Pivot.rotation = Quaternion.Lerp(ir, fr2, step / gateSteps);
     }
 
     IEnumerator wrapUp()
